The home-image style values are harder to read and maintain than they should be. Every property and every constructor assignment spells out the full path to the shared serializer, the string-to-Thickness conversion is written out twice on very long lines, and the shared accessor takes a nested block to say "load once, then reuse". Please remove this repetition so that each line shows only which value it supplies and how the Thickness conversion works is stated in one place. This is a tidy-up only: public names, returned values, conversion on each access and load-on-first-use must all stay as they are.

The static class has four properties, and each one reaches through TemplateStyleSerializer.SharedSerializer to fetch its value. The constructor of HomeImageStylesheet does the same four times more. That makes eight copies of one path, and in each the part that matters, the name of the value, sits at the far end of the line. Nothing is wrong with the results; the cost is in reading and in changing things consistently.

The two padding properties are the worst case. BackgroundPadding and ContentPadding each build a ThicknessTypeConverter, call ConvertFromInvariantString and cast the result to Thickness, and they differ only in the string they pass. The comment explaining the conversion sits on BackgroundPadding alone, although it holds equally for ContentPadding. If someone adjusts the parsing for one property, nothing points them to the other.

I want one private method that takes the raw string and returns a Thickness, with the explanatory comment moved onto it. Beside it, a private property in the static class gives a short name to the shared serializer. Each public property then becomes a short expression: which value, and which conversion if any. I keep the method in the static class because that is the only place here that needs a Thickness; the constructor assigns the raw strings untouched, and that difference between the two classes is deliberate and should stay plain.

Storing the converted Thickness values, or holding a single converter in a field, would also shorten the lines, but the first would alter when parsing happens and the second when the converter is built. Today each access parses again from whatever the shared serializer holds at that moment. Keeping the work per access means this remains purely a matter of structure, so the new method still builds a converter on every call.

For the constructor a local variable is enough. It reads SharedSerializer once and takes all four values from that instance, where today it asks the accessor four times. As the accessor hands back the cached instance after the first load, the values are the same. The only theoretical difference is another thread replacing _serializer halfway through the constructor, in which case the new form would take all its values from one instance rather than a mixture, which is harmless. HomeImageLayout assigns a new HomeImageStylesheet to its Stylesheet, and that parameterless construction keeps working as it is.

The accessor itself checks _serializer for null, reads the JSON resource if needed, stores the result and returns it. A null-coalescing expression with an assignment on its right side says precisely that. The edge case worth checking is a read that yields null: at present null is stored and returned, and the following access tries again; the coalescing form does the same. An exception from the reader also still leaves _serializer unassigned. I write the assignment in parentheses rather than with the compound operator, since that one needs a newer language version than a Xamarin.Forms project probably targets.

Take a BackgroundPadding string of "10,5,10,5". Under the present lines the static property converts it to a Thickness with left 10, top 5, right 10 and bottom 5, while the constructor copies the string "10,5,10,5" as it stands. Under the new lines the static property passes the same string through the shared method and gets the same Thickness, and the constructor still copies the string. With a CellHeight of 180, both the static CellHeight and the Height set by the constructor are 180 before and after.

A test could assign a TemplateStyleSerializer with known values to _serializer, then check that both static paddings convert correctly from different strings, so that a mix-up between the two would show. It should also check that a new HomeImageStylesheet carries the raw strings, and that two reads of SharedSerializer return the same instance. Such a test has to put _serializer back afterwards, because it is static state. The background colour lookup through AppStylesheet.ColorFromKey receives the same key as now, so it needs no new case of its own.

@@ -13,14 +13,21 @@
 {
     public static class TemplateModuleHomeImageStylesheet
     {
-        public static double CellHeight => TemplateStyleSerializer.SharedSerializer.CellHeight;
-        public static Color BackgroundColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.BackgroundColor);
+        public static double CellHeight => Styles.CellHeight;
+        public static Color BackgroundColor => AppStylesheet.ColorFromKey(Styles.BackgroundColor);
+        public static Thickness BackgroundPadding => ParseThickness(Styles.BackgroundPadding);
+        public static Thickness ContentPadding => ParseThickness(Styles.ContentPadding);
+
+        private static TemplateStyleSerializer Styles => TemplateStyleSerializer.SharedSerializer;
+
         /// <summary>
-        /// Each access builds a new ThicknessTypeConverter and parses the string again, so a value
+        /// Each call builds a new ThicknessTypeConverter and parses the string again, so a value
         /// such as "10" or "10,5,10,5" becomes a Thickness.
         /// </summary>
-        public static Thickness BackgroundPadding => (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(TemplateStyleSerializer.SharedSerializer.BackgroundPadding);
-        public static Thickness ContentPadding => (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(TemplateStyleSerializer.SharedSerializer.ContentPadding);
+        private static Thickness ParseThickness(string value)
+        {
+            return (Thickness)new ThicknessTypeConverter().ConvertFromInvariantString(value);
+        }
     }
 
     public class HomeImageStylesheet : HomeCellModelStylesheet
@@ -31,10 +38,12 @@
         /// </summary>
         public HomeImageStylesheet()
         {
-            Height = TemplateStyleSerializer.SharedSerializer.CellHeight;
-            BackgroundColor = TemplateStyleSerializer.SharedSerializer.BackgroundColor;
-            BackgroundPadding = TemplateStyleSerializer.SharedSerializer.BackgroundPadding;
-            ContentPadding = TemplateStyleSerializer.SharedSerializer.ContentPadding;
+            var styles = TemplateStyleSerializer.SharedSerializer;
+
+            Height = styles.CellHeight;
+            BackgroundColor = styles.BackgroundColor;
+            BackgroundPadding = styles.BackgroundPadding;
+            ContentPadding = styles.ContentPadding;
         }
     }
 
@@ -51,20 +60,8 @@
         public string BackgroundPadding { get; set; }
         public string ContentPadding { get; set; }
 
-        public static TemplateStyleSerializer SharedSerializer
-        {
-            get
-            {
-                // Only the first access reads the resource; later reads return the cached
-                // instance.
-                if (_serializer == null)
-                {
-                    var reader = new ResourceReader("TemplateModuleHomeImageStylesheet.json");
-                    _serializer = reader.ReadJsonAs<TemplateStyleSerializer>();
-                }
-
-                return _serializer;
-            }
-        }
+        // Only the first access reads the resource; later reads return the cached instance.
+        public static TemplateStyleSerializer SharedSerializer =>
+            _serializer ?? (_serializer = new ResourceReader("TemplateModuleHomeImageStylesheet.json").ReadJsonAs<TemplateStyleSerializer>());
     }
 }
